The pairing between metric prefixes and time unit strings is spelled out twice in TimeTerminatorSel, once for encoding and once for decoding, and the encoding side also depends on fixed array positions. The two can drift apart when a unit is touched. The pairing should be stated in one place, with every prefix and every string converting exactly as it does today.

encodeTerminator is a switch that ties each prefix to a position in timeTerminatorSel: noPrefix to 0, milli to 1, and so on to pico at 4. decodeTerminator maps the same strings back to prefixes, so the same knowledge is written down a second time in the other direction. Nothing ties the two together. Reordering the array would silently make encodeTerminator return the wrong unit, and a new unit would need an array entry plus a branch in both methods. The encode switch also carries an empty starting string that every branch overwrites, and a noPrefix branch that does the same as the default.

I want decodeTerminator to own the pairing and encodeTerminator to derive its answer from it: go through timeTerminatorSel, return the first string that decodes to the requested prefix, and fall back to the first entry. The obvious alternative is a second array of prefixes parallel to the strings, but that only swaps index numbers in a switch for index agreement between two arrays. Deriving decode from encode fits worse, because decodeTerminator accepts "ks", which the array does not contain, and would still need a special case.

Take milli. Today the switch picks timeTerminatorSel[1] and returns "ms". With the search, "s" decodes to noPrefix, which does not match, then "ms" decodes to milli and is returned. Take kilo. Today it reaches the default branch and becomes "s". With the search, none of the five strings decodes to kilo, so the loop ends and timeTerminatorSel[0] gives "s" again. That asymmetry with "ks" is odd, but it is existing behaviour and I leave it alone; the pulse generator setup writes encoded units straight into its grid cells, so a different string would show up there.

Order still matters in one respect: the seconds entry has to stay first, since it is the fallback. It also protects noPrefix. decodeTerminator starts from noPrefix, so a string it has no case for would decode to that as well, and having "s" ahead of it keeps noPrefix encoding as seconds. The remaining positions stop mattering. The array stays public with the same contents, and both method signatures are untouched. The comments that speak of fixed indexes and of the default branch would become false, so they need rewording along with the logic. The loop costs a few string comparisons per call, which is negligible over five entries.

A test should pin all five listed prefixes to their strings, check that kilo and any other unlisted prefix give "s", and check that each string in timeTerminatorSel survives a decode followed by an encode. It should also keep "ks" decoding to kilo, so that nobody drops that case on the grounds that the array lacks the string.

@@ -1,6 +1,6 @@
 /*
  * Converts between metric prefixes and time unit strings from seconds down to picoseconds.
- * encodeTerminator indexes timeTerminatorSel by prefix and sends prefixes it does not list to "s".
+ * encodeTerminator searches timeTerminatorSel by prefix and sends prefixes it does not list to "s".
  * decodeTerminator maps the same strings back to prefixes and also accepts "ks".
  */
 using AC_MiddleTierPublic.Utilities;
@@ -10,44 +10,30 @@
     class TimeTerminatorSel : BaseTerminatorSel
     {
         /// <summary>
-        /// encodeTerminator reads this array by fixed index, from s at 0 down to ps at 4.
+        /// The units encodeTerminator can return. s must stay first, as it is the fallback.
         /// </summary>
         public string[] timeTerminatorSel = new string[] { "s", "ms", "us", "ns", "ps" };
 
         public override string encodeTerminator(Terminator.TerminatorPrefix code)
         {
-            string strTerminator = "";
-            switch (code)
+            // decodeTerminator holds the only pairing of strings and prefixes.
+            foreach (string strTerminator in timeTerminatorSel)
             {
-                case Terminator.TerminatorPrefix.noPrefix:
-                    strTerminator = timeTerminatorSel[0];
-                    break;
-                case Terminator.TerminatorPrefix.milli:
-                    strTerminator = timeTerminatorSel[1];
-                    break;
-                case Terminator.TerminatorPrefix.micro:
-                    strTerminator = timeTerminatorSel[2];
-                    break;
-                case Terminator.TerminatorPrefix.nano:
-                    strTerminator = timeTerminatorSel[3];
-                    break;
-                case Terminator.TerminatorPrefix.pico:
-                    strTerminator = timeTerminatorSel[4];
-                    break;
-                default:
-                    // Prefixes not listed here, including kilo, encode as seconds.
-                    strTerminator = timeTerminatorSel[0];
-                    break;
+                if (decodeTerminator(strTerminator) == code)
+                {
+                    return strTerminator;
+                }
             }
-            return strTerminator;
+            // Prefixes without an entry in the array, including kilo, encode as seconds.
+            return timeTerminatorSel[0];
         }
         public override Terminator.TerminatorPrefix decodeTerminator(string terminator)
         {
             Terminator.TerminatorPrefix code = Terminator.TerminatorPrefix.noPrefix;
             switch (terminator)
             {
-                // "ks" decodes to kilo, but kilo encodes back as "s" through the default branch
-                // above.
+                // "ks" decodes to kilo, but timeTerminatorSel has no "ks", so kilo encodes back
+                // as "s".
                 case "ks":
                     code = Terminator.TerminatorPrefix.kilo;
                     break;
